When the tax calculation cannot find a product's tax category or a configured tax authority, or the category query fails, it silently carries on and the invoice tax can be wrong with no clue why. Leave a diagnostic trail for these cases without changing any calculated amount.

The category lookup has two ways of ending at 0, and neither leaves a trace. If no SalesTaxCategory has the product's code, categoryID keeps its initial value. If the query throws, the bare catch sets categoryID to 0 and discards the exception. A misconfigured product and a broken database therefore look the same from outside. Both GetAuthorityAmount overloads have a similar gap: when Find returns null for a positive authority ID, the block is skipped and amount stays at 0, so that authority's share simply goes missing.

I report these cases where they occur, because only there are the tax code, the exception and the authority ID all at hand. Letting the exception escape would be more visible, but it would turn a lookup that yields 0 today into a failure in the middle of invoicing, and callers such as the invoice detail code call Calculate without expecting that. I use System.Diagnostics.Trace since it is in the standard library and needs no new dependency. An unmatched code and a missing authority are warnings, because they point at setup data. A thrown query is an error and carries the whole exception, stack included. A found authority that has no slot for the category stays silent, since that is probably a legitimate way to leave a category untaxed.

Take a product with tax code "Z" and no matching category. Today the lookup returns 0 and says nothing; afterwards it still returns 0, and a warning names 'Z'. Take authority ID 7 with no record. Today amount stays 0 silently; afterwards it is still 0, and a warning names authority 7 together with the category being taxed. The two overloads word the message differently, so a reader can tell an invoice line from a bare amount. A null tax code is harmless, as it formats as empty text between the quotes.

The calculation probably runs often while an invoice is being entered, so one bad record can repeat the same warning. I accept that rather than add state to remember what has been reported. The messages also depend on the build defining TRACE, which is the usual default but should be checked. A test should attach a trace listener and pin down that an unmatched code, a throwing query and a missing authority each still give 0 and write one message per lookup, and that a successful lookup writes none.

@@ -176,8 +176,14 @@
                     .Where(d => d.Code == taxCode).FirstOrDefault();
                 if (salesTaxCategory != null) {
                     categoryID = salesTaxCategory.ID;
-                }
-            } catch {
+                } else {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SalesTax: no sales tax category matches product tax code '{0}'; using category 0.", taxCode);
+                }
+            } catch (Exception ex) {
+                // The calculation goes on with category 0, so the trace is the only sign of the failure.
+                System.Diagnostics.Trace.TraceError(
+                    "SalesTax: category lookup for product tax code '{0}' failed; using category 0. {1}", taxCode, ex);
                 categoryID = 0;
             }
             return categoryID;
@@ -232,7 +238,10 @@
             decimal amount = 0;
             if (salesTaxAuthorityID > 0) {
                 SalesTaxAuthority salesTaxAuthority = DataAccess.Database.Find<SalesTaxAuthority>(salesTaxAuthorityID);
-                if (salesTaxAuthority != null) {
+                if (salesTaxAuthority == null) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SalesTax: authority {0} not found; invoice line with category {1} gets no tax from it.", salesTaxAuthorityID, salesTaxCategoryId);
+                } else {
                     if (detail.Product != null) {
                         if (salesTaxAuthority.SalesTaxCategoryID1.Equals(salesTaxCategoryId)) {
                             amount = GetTaxAmount(detail.Quantity, detail.Price, salesTaxAuthority.TaxRateA, exemptAmount);
@@ -257,7 +266,10 @@
             decimal amount = 0;
             if (salesTaxAuthorityID > 0) {
                 SalesTaxAuthority salesTaxAuthority = DataAccess.Database.Find<SalesTaxAuthority>(salesTaxAuthorityID);
-                if (salesTaxAuthority != null) {
+                if (salesTaxAuthority == null) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SalesTax: authority {0} not found; amount with category {1} gets no tax from it.", salesTaxAuthorityID, salesTaxCategoryId);
+                } else {
                     if (salesTaxAuthority.SalesTaxCategoryID1.Equals(salesTaxCategoryId)) {
                         amount = GetTaxAmount(quantity, price, salesTaxAuthority.TaxRateA, 0);
                     } else if (salesTaxAuthority.SalesTaxCategoryID2.Equals(salesTaxCategoryId)) {
